Placing an entry in the virtual world repeats the same coordinate bookkeeping in SetAll, SetAll_FromLG and raz. Forgetting one step would leave the public coordinates and the stored vector disagreeing. Keep that pairing in one place, with every placement and reset giving the same results as today.

A position is held twice here: as the floats coordonneesX, coordonneesY and coordonneesZ, and as the vector coordonnees. SetAll, SetAll_FromLG and raz each write all three floats and then build the vector from them. The rule that the two forms agree is therefore spelled out three times, and the statements are not even in the same order: SetAll goes X, Y, Z while the other two go X, Z, Y. In SetAll_FromLG that hides the one thing that really differs, the swap of the guide's y and z.

I want one private method, SetCoordonnees, that takes a Vector3 in storage order and writes both forms. SetAll passes its argument straight through, raz passes Vector3.zero, and SetAll_FromLG passes a vector with y and z already exchanged. The swap stays in SetAll_FromLG because it belongs to the guide's convention, not to storage, and its comment still describes it correctly. I could instead have SetAll_FromLG and raz call SetAll, but then LG.GetTerritoire() would run before the coordinates are written rather than after. A helper limited to coordinates keeps that order and leaves territory, tower and skid handling where it is.

Take a guide vector of (1, 2, 3). Today the floats become X=1, Z=2, Y=3 and coordonnees is (1, 3, 2). With the helper, SetAll_FromLG builds (1, 3, 2) first, and the helper stores X=1, Y=3, Z=2 and the same vector. For SetAll with (4, 5, 6), both versions store 4, 5, 6 in the floats and (4, 5, 6) in the vector. Since Vector3 is a struct, assigning it directly copies the values, so nothing is shared with the caller.

The public signatures and fields stay as they are, so callers need no adjustment. A test should pin the guide case with three distinct components, because equal y and z would hide a lost swap. It should also check that raz after a non-zero placement leaves all three floats and the vector at zero.

@@ -40,12 +40,18 @@
 			return territoire.graph.transform.TransformPoint(coordonnees);
 		}
 
+		// Keeps the public floats and the private vector in step; v3 is in storage order.
+		private void SetCoordonnees(Vector3 v3)
+		{
+			coordonneesX = v3.x;
+			coordonneesY = v3.y;
+			coordonneesZ = v3.z;
+			coordonnees = v3;
+		}
+
 		public void SetAll(Vector3 v3, Territoire t = null, Tour tt = null, bool _isSkid = false)
 		{
-		    coordonneesX = v3.x;
-			coordonneesY = v3.y;
-			coordonneesZ = v3.z;
-			coordonnees = new Vector3(coordonneesX, coordonneesY, coordonneesZ);
+			SetCoordonnees(v3);
 			territoire = t;
 			tour = tt;
 			skid = _isSkid;
@@ -60,12 +66,9 @@
 	    {
 	        Vector3 v3 = LG.GetCrdToVirt(false);
 
-	        coordonneesX = v3.x;
 	        // The guide's y goes to Z and its z goes to Y, so a guide vector (1, 2, 3) is stored
 	        // as X=1, Y=3, Z=2.
-	        coordonneesZ = v3.y;
-	        coordonneesY = v3.z;
-	        coordonnees = new Vector3(coordonneesX, coordonneesY, coordonneesZ);
+	        SetCoordonnees(new Vector3(v3.x, v3.z, v3.y));
             territoire = LG.GetTerritoire();
 	        tour = null;
 	        skid = false;
@@ -74,10 +77,7 @@
 		public void raz()
 		{
 			territoire = null;
-			coordonneesX = 0f;
-			coordonneesZ = 0f;
-			coordonneesY = 0f;
-			coordonnees = new Vector3(coordonneesX, coordonneesY, coordonneesZ);
+			SetCoordonnees(Vector3.zero);
 			tour = null;
 			// Unlike SetAll, the reset also clears the vehicle and warrior references.
 			overv = null;
